Saving a provisioning file from the settings page can go wrong in quiet ways. The target subfolder follows whichever product is selected when generation finishes, not the one selected at the click. A file already in that subfolder is replaced without a question, and cancelling the folder dialog says nothing. Generating and publishing can also be started again while one is still running. We want the file saved under the product chosen at the click, a confirmation before replacing, another folder choice if that is declined, a status message on cancel, and one provisioning operation at a time, with extra clicks answered in the status message.

The generate handler awaits TryGenerateProvisioningFileAsync, and only when that returns JSON does it read SelectedProvisioningProduct from the view model to obtain the product code. That code becomes the name of the subfolder the file goes into. Between the click and that read there is an await, and during an await the window stays responsive. The operator can pick another product in the meantime, and the handler then takes its code from the new selection while holding JSON that was requested for the old one.

A concrete case makes it plain. The operator selects ABC, clicks generate, switches to XYZ while generation runs, and then picks C:\out. Today the JSON requested for ABC lands under C:\out\XYZ, and the status message confirms that path as a success. With the code read before the await, the same sequence writes under C:\out\ABC. If the selection never moves, both versions give the same path, so the ordinary case keeps its result.

The fix for this part is to read the code at the top of the try block, ahead of the call. I use a conditional access there, because with nothing selected the generation call still has to run and decide for itself; it probably reports the missing product and returns null, and the handler then leaves as it does now. If it ever returned JSON with nothing selected at the click, the missing code would make building the path throw, and the existing catch would turn that into the failure message.

I assume the view model also settles on its product early in the generation call. If it read the selection again after an await of its own, the JSON and the folder could still disagree, and that would have to be cured over there. This still has to be checked, but the handler's own late read is wrong either way, since it is the last read in the sequence and so has the widest window.

The second weakness is the write. The comment beside the path says outright that an existing file is overwritten, and File.WriteAllText does exactly that. Producing a file twice for the same product into the same parent folder is an ordinary thing to do, and the earlier file may be one somebody still needs. With C:\out\ABC already holding a provisioning file, choosing C:\out today replaces it at once. Afterwards the same choice brings up a Yes/No question showing the full path, and only Yes lets the write go ahead.

I make No the default button in that question. A stray Enter should leave the disk as it is, because a wrong No costs one more look at the folder dialog while a wrong Yes costs the old file.

What No should lead to deserves a thought. Ending the handler would be the shortest route, but the JSON has just been generated and would be thrown away because one folder happened to be occupied. So the choice runs in a loop: declining reopens the folder dialog, and the operator either picks another parent or cancels. Cancel is the one way out without a path, so the loop cannot trap anybody. I move the dialog into its own method that returns the full path or null, which keeps the loop out of the handler and leaves the handler a single test.

The check looks for the file and not for the product folder. An existing ABC folder without the file in it is harmless, and CreateDirectory does nothing for a folder that is already there. The path is built from the chosen folder, the product code and the same file name as today, so anything that picks the file up from that layout finds it where it did before. The encoding and the contents are untouched as well.

Cancelling is silent today: the handler returns and the status message keeps whatever it held. After a generation that may have taken a while, that leaves the operator guessing whether a file exists. I report that the file was not saved because no folder was chosen, through the same ReportProvisioningLocalFileOutcome call that the success and failure cases use. The case where generation itself returns null stays as it is, because the view model is probably the one that explains it.

The last part is overlap. Both handlers are async void, and nothing in them prevents a second click while the first await is pending. Two quick clicks on generate start two generations and end in two folder dialogs, and a publish can run alongside a generation, each reporting to the same status message so that one outcome hides the other. I add a single flag that covers both operations. Separate flags would still allow a generate and a publish side by side, which is the pairing where the messages get mixed up.

The code also suggests disabling the clicked button through sender. I decide against it. It would only cover one of the two buttons unless the handler knew about the other, and writing IsEnabled from code can displace a binding if the markup has one on that property. A flag checked at the start of both handlers depends on neither. A refused click is answered with a status message, so it does not look like a dead button, and when the running operation saves, is cancelled or fails, its own message takes that place.

The flag has to be released on every route out: a null result, a cancelled dialog, a success and an exception. A finally block in each handler gives that without my having to follow the individual returns. This matters more than usual because SettingsView is registered as a singleton, so a flag left set would block provisioning until the application restarts. The claim happens before the try, so a refused click never reaches the finally and cannot release a slot that belongs to somebody else. Click handlers start on the UI thread and the awaits come back to it, so a plain bool is enough and no lock is needed.

The handler names and signatures stay, since the markup probably wires them up by name, and the constructor is not involved. The existing success and failure texts stay word for word. The descriptive comments need attention, though: the opening comment should mention the one-at-a-time rule, the summary of the generate handler should mention the cancel message, and the remark that an existing file is overwritten would no longer be true.

Tests should pin down the folder rule first: change the selection while a controlled generation task is pending, complete it, and expect the code from the click in the path. Next come the releases, by letting the operation return null, throw, or end in a cancelled dialog and checking that a later click is accepted again, along with a second click during a pending task producing only the waiting message. The dialogs themselves are modal system windows, so the replace question is best checked by hand: No on an occupied folder brings the folder dialog back and leaves the old file unchanged, and Yes replaces it.

@@ -4,7 +4,8 @@
  * property in WPF. When the view model raises PreferencesLoaded, the stored values are pushed into
  * the boxes; each PasswordChanged handler then writes a box's current text back to its matching
  * view model property. The provisioning buttons run the view model's async operations and report
- * any exception through the view model's status message.
+ * any exception through the view model's status message. Only one of these operations runs at a
+ * time; a click during a running one is answered with a status message.
  */
 using Calritix.Backup.Platform.Ui.Settings;
 using Microsoft.Win32;
@@ -25,6 +26,12 @@
     /// password box below.
     /// </summary>
     private readonly PlatformSettingsViewModel viewModel;
+
+    /// <summary>
+    /// True while a provisioning file is being generated and saved, or is being published. Only
+    /// touched on the UI thread.
+    /// </summary>
+    private bool isProvisioningRunning;
 
     /// <summary>
     /// Ayarlar sayfası.
@@ -70,46 +77,84 @@
 
     /// <summary>
     /// Any failure here, in generation, in the dialog or in the file write, is caught and shown as
-    /// a status message.
+    /// a status message. So is a folder dialog that is cancelled after generation.
     /// </summary>
     private async void OnGenerateProvisioningFileClick(object sender, RoutedEventArgs e)
     {
+        if (!TryBeginProvisioning())
+            return;
+
         try
         {
+            // Read before the await: the selection can change while generation runs, and the file
+            // belongs to the product that was selected at the click.
+            var productCode = viewModel.SelectedProvisioningProduct?.Code;
             var json = await viewModel.TryGenerateProvisioningFileAsync();
             // A null result means generation produced nothing, so no folder dialog is shown.
             if (json is null)
                 return;
 
             // Relies on a product being selected whenever generation returns JSON.
-            var productCode = viewModel.SelectedProvisioningProduct!.Code;
-
+            var filePath = PickProvisioningFilePath(productCode!);
+            if (filePath is null)
+            {
+                viewModel.ReportProvisioningLocalFileOutcome("Provizyon dosyası kaydedilmedi: klasör seçilmedi.");
+                return;
+            }
+
+            // Does nothing if the product folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+            File.WriteAllText(filePath, json, Encoding.UTF8);
+            viewModel.ReportProvisioningLocalFileOutcome($"Provizyon dosyası üretildi ve kaydedildi: {filePath}");
+        }
+        catch (Exception ex)
+        {
+            viewModel.ReportProvisioningLocalFileOutcome($"Provizyon dosyası üretilemedi: {ex.Message}");
+        }
+        finally
+        {
+            isProvisioningRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the parent folder until the target file is free or may be replaced. Returns null
+    /// when the folder dialog is cancelled.
+    /// </summary>
+    private static string? PickProvisioningFilePath(string productCode)
+    {
+        while (true)
+        {
             var folderPicker = new OpenFolderDialog
             {
                 Title = "Provizyon dosyasının kaydedileceği üst klasörü seçin"
             };
             // ShowDialog returns a nullable bool, so both cancel (false) and a closed dialog
-            // (null) end here with nothing written.
+            // (null) end here.
             if (folderPicker.ShowDialog() != true)
-                return;
-
-            // The file goes into a subfolder named after the product code, for example
-            // "<chosen>/ABC/calritix-provisioning.enc". An existing file there is overwritten.
-            var folderPath = Path.Combine(folderPicker.FolderName, productCode);
-            // Does nothing if the product folder already exists.
-            Directory.CreateDirectory(folderPath);
-            var filePath = Path.Combine(folderPath, "calritix-provisioning.enc");
-            File.WriteAllText(filePath, json, Encoding.UTF8);
-            viewModel.ReportProvisioningLocalFileOutcome($"Provizyon dosyası üretildi ve kaydedildi: {filePath}");
-        }
-        catch (Exception ex)
-        {
-            viewModel.ReportProvisioningLocalFileOutcome($"Provizyon dosyası üretilemedi: {ex.Message}");
+                return null;
+
+            // The file goes into a subfolder named after the product code.
+            var filePath = Path.Combine(folderPicker.FolderName, productCode, "calritix-provisioning.enc");
+            if (!File.Exists(filePath))
+                return filePath;
+
+            var answer = MessageBox.Show(
+                $"Bu dosya zaten var, üzerine yazılsın mı?\n{filePath}",
+                "Provizyon dosyası",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+                return filePath;
         }
     }
 
     private async void OnPublishProvisioningFileClick(object sender, RoutedEventArgs e)
     {
+        if (!TryBeginProvisioning())
+            return;
+
         try
         {
             // Failures from publishing are reported through the same status message as local file
@@ -120,6 +165,26 @@
         {
             viewModel.ReportProvisioningLocalFileOutcome($"Provizyon yayınlanamadı: {ex.Message}");
         }
+        finally
+        {
+            isProvisioningRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Claims the single provisioning slot. When another operation still runs, reports that and
+    /// returns false.
+    /// </summary>
+    private bool TryBeginProvisioning()
+    {
+        if (isProvisioningRunning)
+        {
+            viewModel.ReportProvisioningLocalFileOutcome("Başka bir provizyon işlemi sürüyor, bitmesini bekleyin.");
+            return false;
+        }
+
+        isProvisioningRunning = true;
+        return true;
     }
 
     private void OnSmsApiKeyChanged(object sender, RoutedEventArgs e)
